The fail menu's booster button is tested only when no add-time booster is left and one has to be bought with gems. Nothing checks the other path: a player who already owns an add-time booster should be revived by spending it, with no gems taken. A regression there would charge or block owners of the booster, so it needs its own test.

Today the only revival test, TheFailMenuBuysTheMissingAddTimeBoosterWithGemsAndThePlayGoesOn, opens level 0, sets the add-time booster count to 0 and waits for the fail menu. It then checks that tapping UseBoosterButton with one gem too few does nothing, and that with price plus 5 gems it takes the price and resumes play. The bought booster is used at once, so its count stays 0. That covers the buy-then-use branch and the refusal branch. The branch where the booster is already in stock is never exercised. It is probably the most common real case, since boosters are handed out as rewards. A menu that always charged gems, or refused when gems were short even though a booster was owned, would pass every test here.

I want a separate fact rather than a third phase bolted onto the existing test. After the first revival the level is playing again with a new time limit, and waiting for a second fail menu would double the run time. It would also tie the owned-booster check to state left behind by the purchase. A fresh Kitchen.Open(0, 1) with the count set to 1 keeps the two paths independent. The setup mirrors the existing test line for line apart from the added gems.SetCount(0), so the difference in outcome is plainly due to the stock.

The sharpest way to show that no purchase happens is to set gems to 0 before the fail menu appears. Under the present purchase rules, zero gems is below any positive price, so a tap that tried to buy would leave the menu up, just as the one-gem-short case does. If the owned booster is honoured, the tap succeeds and the purse stays at 0. So with count 1 and gems 0, the expected result is count 0, gems 0, fail menu and lose menu hidden, MyLevelState playing and Time.timeScale 1. A menu that charged gems instead would leave the count at 1, the fail menu shown and gems at 0. The count assertion catches that case before the timeout can mask it.

I also check the limit text after two seconds of play. It should fall in the same 26 to 29 window that the buying test uses. That holds if an owned booster adds the same time as a bought one. That is probably so, since the existing comment says the bought booster is simply used at once. I do not assert on boosterPriceText here. What it shows when a booster is owned is not pinned down anywhere in these tests, and guessing would make the test brittle.

The file's opening comment says wins come from KitchenPlayer.Play and losses from the time limit, and it says nothing of revivals. I extend that sentence so the header names the fail menu's booster button and both ways it can pay, by spending an owned add-time booster or buying one for gems. The remaining sentences about reading coins, gems and states before play and about Dispose stay as they are, only rewrapped.

@@ -2,8 +2,10 @@
  * Plays levels to their end and checks what winning and losing change: coins, gems, keys, energy,
  * level states and the result LevelResultManager records. Wins come from KitchenPlayer.Play, which
  * plays the open level for up to the given seconds and reports the menu shown, the score and the
- * coins; losses come from letting the time limit pass. Coins, gems and states are read before
- * play, so each check is a difference from them. Dispose leaves for the map after each test.
+ * coins; losses come from letting the time limit pass, and revivals from the fail menu's booster
+ * button, which spends an owned add-time booster or buys one for gems. Coins, gems and states are
+ * read before play, so each check is a difference from them. Dispose leaves for the map after
+ * each test.
  */
 using System;
 using System.Linq;
@@ -159,4 +161,31 @@
         // The limit text must parse as a whole number from 26 to 29 after the two seconds of play.
         Assert.InRange(int.Parse(Wiring.Get<TextMeshProUGUI>(level, "limitText").text), 26, 29);
     }
+
+    [Fact]
+    public void TheFailMenuSpendsAnOwnedAddTimeBoosterWithoutTakingGems()
+    {
+        LevelManager level = Kitchen.Open(0, 1);
+        ConsumableBooster addTime = GameAssets.Get<ConsumableBooster>("addTimeBooster");
+        // With one add-time booster owned, the fail menu's booster button spends it rather than
+        // gems, so an empty gem purse is no obstacle.
+        addTime.SetCount(1);
+        gems.SetCount(0);
+        FailMenu failMenu = GameHost.Find<FailMenu>();
+        Assert.True(EngineLoop.RunUntil(() => KitchenPlayer.IsShown(failMenu), level.CurrentSubLevel.TimeLimit + 5f));
+
+        GameHost.Tap(failMenu.transform.Find("UseBoosterButton").GetComponent<Button>());
+        EngineLoop.Run(2f);
+
+        // The owned booster is used up and no gem is taken.
+        Assert.Equal(0, addTime.Count);
+        Assert.Equal(0, gems.Count);
+        Assert.False(KitchenPlayer.IsShown(failMenu));
+        Assert.False(KitchenPlayer.IsShown(GameHost.Find<LoseMenu>()));
+        Assert.Equal(LevelManager.LevelState.playing, level.MyLevelState);
+        Assert.Equal(1f, Time.timeScale);
+        // The same time is added as for a bought booster, so after the two seconds of play the
+        // limit text reads a whole number from 26 to 29.
+        Assert.InRange(int.Parse(Wiring.Get<TextMeshProUGUI>(level, "limitText").text), 26, 29);
+    }
 }
